When a spin result does not fit the reels, the task that writes its grid symbols into the reels model can leave the model wrong. If the provider has no entry for a later reel, the earlier reels have already been overwritten when it fails. If a reel's grid list is longer than the reel and wraps onto a different symbol, the later symbol silently wins and the task still completes. The model should show either the whole spin result or none of it, with a conflicting result failing with a clear error. Results that fit must be written as today.

The present loop does two jobs at once. For each reel it fetches the grid list and the reel length, works out where each symbol lands, and immediately calls ReplaceSymbolInReel. Nothing looks at the next reel until the current one has been written, so the loop finds out that the result is unusable only after it has changed part of the model.

There are two ways for that to go wrong. The first is a mismatch in shape: the reel count comes from the model, while reelGridSymbols and the stops come from the provider. With two reels in the model and grid symbols for only the first, the present code writes reel 0 and then fails on reelGridSymbols[1]. The second is a list that wraps past its own start. Take a reel of 3 symbols, a stop of 0, an offset of 0 and the grid list A, B, C, D. The positions are 0, 1, 2 and 0, so D replaces A, the reel ends up as D, B, C, and the task carries on as if the result had been applied.

I want to separate working out the positions from writing them. The first pass goes over every reel, reads its list and length, and stores the resolved positions in symbolIndexesByReel. Only when all reels have got through does a second pass call ReplaceSymbolInReel. In the two-reel example the lookup for reel 1 still fails, probably with the same exception as before, but now reel 0 has not been touched. Complete stays after the writes, so it is still not reached when something throws.

For the wrapping case I record which symbol each position already has while resolving a reel. If a second symbol maps to the same position and differs, I throw an InvalidOperationException that gives both symbols, the position, the reel and its length. For A, B, C, D that happens at the fourth symbol, with A and D both claiming index 0 on a reel of 3, and the model stays as it was. Simply rejecting every list longer than its reel would be shorter, but too strict: A, B, C, A on the same reel wraps consistently, gives a correct reel today, and has to keep working. Only a real contradiction should fail.

I also considered writing as now and restoring the old symbols on failure. That would need a way to read symbols back from the model, and the writes would still happen for a moment. Comparing the provider's list sizes with the reel count up front would catch the missing reel but not the conflict, so resolving everything first covers more with one mechanism. I keep an array of positions per reel rather than writing from the dictionary, so that the writes keep their present order, reel by reel and row by row, including the repeated write of an equal symbol.

Some edges stay as they are. An empty grid list resolves to an empty array and writes nothing. Surplus provider entries beyond the model's reel count are still ignored, since both passes are bounded by GetNumberOfReels. One limit remains: if ReplaceSymbolInReel itself throws in the second pass, earlier writes stand, because I only guard against results that do not fit. Reel lengths are now all read before the first write, which should make no difference as long as replacing a symbol does not change a reel's length; that is probably so, given its name.

Tests should pin down that a fitting result gives the same sequence of ReplaceSymbolInReel calls as before and completes. They should also show that a provider missing its last reel causes no such call at all, that A, B, C, D on a reel of 3 throws InvalidOperationException without writing or completing, and that A, B, C, A on that reel is accepted. A conflict placed on the second reel is worth its own case, because it proves that the first reel is left alone. The header comment should state the new guarantee too.

@@ -3,7 +3,12 @@
  * reel's symbols start at that reel's stop plus a configured offset and wrap around the reel
  * length. The reel count comes from the model, and the provider's stop and symbol lists are
  * indexed by the same reel index.
+ *
+ * All reels are resolved before the first symbol is written, so a spin result that does not fit the
+ * model leaves it untouched. A grid list may be longer than its reel only if the symbols that wrap
+ * onto the same position are equal.
  */
+using System;
 using System.Collections.Generic;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Reels.Models;
@@ -33,10 +38,15 @@
             var reelStops = _spinDataProvider.GetReelStops();
             var reelGridSymbols = _spinDataProvider.GetReelGridSymbols();
 
+            var symbolIndexesByReel = new List<int[]>();
+
+            // First pass: only work out the positions, so that a failure here changes no reel.
             for (int reelIndex = 0; reelIndex < _reelsModel.GetNumberOfReels(); reelIndex++)
             {
                 List<string> symbolsList = reelGridSymbols[reelIndex];
                 var numberOfSymbols = _reelsModel.GetNumberOfSymbolsOnReel(reelIndex);
+                var symbolIndexes = new int[symbolsList.Count];
+                var symbolsByIndex = new Dictionary<int, string>();
 
                 for (var i = 0; i < symbolsList.Count; i++)
                 {
@@ -51,7 +61,31 @@
                         symbolIndex += numberOfSymbols;
                     }
 
-                    _reelsModel.ReplaceSymbolInReel(reelIndex, symbolIndex, symbolsList[i]);
+                    string resolvedSymbol;
+                    if (symbolsByIndex.TryGetValue(symbolIndex, out resolvedSymbol) &&
+                        resolvedSymbol != symbolsList[i])
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Spin result puts both {0} and {1} at index {2} of reel {3}, which has {4} symbols.",
+                            resolvedSymbol, symbolsList[i], symbolIndex, reelIndex, numberOfSymbols));
+                    }
+
+                    symbolsByIndex[symbolIndex] = symbolsList[i];
+                    symbolIndexes[i] = symbolIndex;
+                }
+
+                symbolIndexesByReel.Add(symbolIndexes);
+            }
+
+            // Second pass: every reel fits, so write the symbols.
+            for (int reelIndex = 0; reelIndex < _reelsModel.GetNumberOfReels(); reelIndex++)
+            {
+                List<string> symbolsList = reelGridSymbols[reelIndex];
+                var symbolIndexes = symbolIndexesByReel[reelIndex];
+
+                for (var i = 0; i < symbolsList.Count; i++)
+                {
+                    _reelsModel.ReplaceSymbolInReel(reelIndex, symbolIndexes[i], symbolsList[i]);
                 }
             }
 
